When a measurement's general date is held in UTC, COM clients receive the UTC clock reading, and nothing marks it as UTC. Scripts therefore show a time that is off by the local offset. Clients should read such dates as local time; all other dates, and writing, stay as they are.

The private DateTime property returns Properties.DateTime exactly as it is held, including its Kind. Inside .NET that is harmless, because a caller can inspect Kind. A COM date holds only a day and a time, so the Kind is lost on the way to the client. A UTC value then looks the same as a local one, and a script has no way to notice the difference. Whether Properties ever delivers a UTC value depends on how the measurement was recorded or loaded, which still has to be checked, but the getter does nothing about that case today.

I convert in the private getter, because that is where the value is read from Properties and its Kind is still known. Converting in the setter instead would alter what is stored, and it would not help dates that are already held in UTC. An option to switch the conversion on is no better: the object is created from the measurement alone, and a client that cannot see the Kind would not know when to use the option. I also describe the behaviour on the interface member, since that is the member clients read.

Take a machine at UTC+1 and a stored value of 5 March 2024, 14:00, with Kind Utc. The present getter returns 14:00, and the client takes that for local time. The new getter returns 15:00 with Kind Local. If the same 14:00 is stored as Unspecified or Local, both versions return 14:00. Unspecified has to pass through, because ToLocalTime would treat it as UTC and shift a value whose zone is unknown.

One effect is visible to .NET callers: if they assign a UTC value, they read back the same instant as local time. The conversion uses the time zone of the machine that reads the date, not the one that recorded it. A test should pin all three kinds on a machine whose offset is not zero, and check that assigning a UTC value still leaves it unconverted in Properties.

@@ -61,6 +61,10 @@
 
         #region Properties of Interface IGeneralDescription
 
+        /// <summary>
+        /// A date held in UTC is read as local time, because a COM date cannot tell the client
+        /// which of the two it is. Written values are stored as given.
+        /// </summary>
         DateTime _GeneralDescription.DateTime
         {
             get
@@ -195,8 +199,19 @@
         DateTime DateTime
         {
             // DateTime is a value type, so it needs no null substitution, unlike the string
-            // members around it.
-            get { return this.Properties.DateTime; }
+            // members around it. Only a value marked as UTC is converted; ToLocalTime would also
+            // shift an Unspecified value, whose time zone is not known.
+            get
+            {
+                DateTime stored = this.Properties.DateTime;
+                if (stored.Kind == DateTimeKind.Utc)
+                {
+                    return stored.ToLocalTime();
+                }
+
+                return stored;
+            }
+
             set { this.Properties.DateTime = value; }
         }
 
